An expedition slot only picks up its look when it is set. If the countdown runs out while the player is watching, the timer disappears but the slot stays red and the finished notice never shows, so a completed expedition still looks as if it is under way.

The slot should take on its finished look by itself when the time is up, going by the saved expedition at that moment. Setting a slot again should leave only the newest countdown running, so an older one cannot disturb it. The colours and the notice rules themselves stay as they are.

The slot decides what it looks like in exactly one place, the middle of SetItem. It reads the saved expedition for the index and picks one of three looks: green when nothing is saved, red when CompareTime on the end time and PRealDate.Time is positive, and white with goNotice switched on in every other case. That decision is a snapshot of the moment SetItem runs.

The countdown, on the other hand, lives on after SetItem returns. When _span.TotalSeconds is zero or less, it hides goTime and stops with yield break. Nothing in that branch touches the textures or the notice. So the one piece of code that knows the moment the expedition ends does only half of what that moment calls for.

Take a slot whose expedition ends at 12:00:00 and which is set at 11:59:58. CompareTime is positive, so the textures go red and goNotice is off. At 12:00:00 the span is zero, the branch is taken and goTime is hidden. The player is left with a red slot, no timer and no notice. With the new lines the same branch goes on to work out the state again: the end time is no longer ahead, so the slot becomes Finished, the textures turn white and goNotice comes on.

The simplest cure would be to paint the textures white and show the notice right there in the countdown. I don't like that, because it makes a second copy of what finished looks like, next to three nearly identical loops in SetItem and a fourth in Awake. Whoever changes the finished look later would have to remember both places, and the two routes to the same state could drift apart.

The other tempting option is to call SetItem again from the countdown. That does too much: SetItem also clears and rebuilds the label, and it starts the end check again, so a countdown would launch another countdown at the very moment it is finishing. What I need is only the part that judges the state and paints it.

So I split that part out. GetState answers which state the saved expedition is in, and ApplyState paints a given state. SetItem calls the two together where the three branches stand today, and the countdown does the same when time is up. The conditions carry over unchanged: null gives Empty, a positive CompareTime gives Running, and anything else gives Finished.

A small private enum, SlotState, names the looks. It has a fourth member, Closed, for the dark look that Awake gives the slot before it has been set. Awake then goes through ApplyState as well, which makes the textures black and turns the notice off, as its own lines do now. It keeps its own calls for select and goTime, since those are not part of the state decision.

The notice follows directly from the state: it is on for Finished and off for the rest. Today each branch sets it by hand, with false for no expedition, false for one still running and true for one that is over, and Awake sets it to false. A single comparison in ApplyState gives the same four answers. The colours sit in one switch, with black as the default, which is what Closed falls into.

I read the saved expedition again at the end instead of assuming it is finished. If the expedition has been cleared while the slot was counting, GetState returns Empty and the slot goes green, which is truer than a white slot with a notice for something that no longer exists. This does rely on the countdown's end time and the saved one agreeing, which is probably so but should be checked in a test.

There is a boundary to get right. The countdown stops when the span is zero or below, while Running needs CompareTime to be strictly positive. An end time exactly equal to the current time therefore ought to be over by both measures, provided CompareTime returns zero for equal times, as its use here suggests. The clock is also read a little later in GetState than in the countdown, which can only push the answer further towards Finished.

An expedition that is already over when the slot is set also passes through that branch. SetItem makes the slot Finished, the end check starts, the span is not positive, and ApplyState runs a second time with the same state. That repeats a few assignments of identical values and changes nothing the player can see, so I don't add a special case for it.

Repeated setting needs attention too. Expedtion_End_Check currently starts a new Co_WaitTimer on every call and keeps no hold on the earlier one. Suppose a slot is set for an expedition ending at 12:00:05 and then set again for one ending at 12:30:00. The first countdown is still alive, and at 12:00:05 it hides the goTime that the second one is using. Now that the end of a countdown also repaints the slot, a leftover one has even more reach, so this belongs to the same piece of work.

I keep the running enumerator in coTimer and stop it before starting the next. In the example above, the first countdown is stopped at the second SetItem, so nothing happens at 12:00:05 and goTime stays with the later expedition. Holding the IEnumerator itself fits how StartCoroutine is already called here, and the null check covers the first call. Expedtion_End_Check stays public with the same signature, and UiExpedition, which collects these slots from its grid into a list, needs no change for any of this.

A test should pin down a slot set shortly before its end: red without a notice at first, then white with the notice and no timer after the end passes, with no second SetItem. A second case should clear the saved expedition during the countdown and expect green with no notice at the end. A third should set a slot twice with a short and then a long end time, and expect the timer to still be there after the short one has passed. Finally, the four starting looks should be checked once each, since they now all come from ApplyState.

@@ -1,7 +1,8 @@
 /*
  * Draws one expedition slot. Awake shows it dark and closed. SetItem tints it by the saved
- * expedition state, builds its name list and starts a countdown coroutine. onClick opens the
- * expedition info only after SetItem has run.
+ * expedition state, builds its name list and starts a countdown coroutine. When the countdown
+ * runs out the slot is tinted again, so it turns finished while it is on screen. onClick opens
+ * the expedition info only after SetItem has run.
  */
 using System;
 using System.Collections;
@@ -20,17 +21,23 @@
 	public UILabel lbTime;
 	public GameObject goNotice;
 
+	// What the slot shows. Closed is the look before SetItem has run.
+	enum SlotState
+	{
+		Closed,
+		Empty,
+		Running,
+		Finished
+	}
+
 	bool isOpen = false;
+	IEnumerator coTimer = null;
 	
 	void Awake()
 	{
-		for(int i=0; i<textures.Length;i++)
-		{
-			textures[i].color = Color.black;
-		}
+		ApplyState(SlotState.Closed);
 		select.SetActive(false);
 		goTime.SetActive(false);
-		goNotice.SetActive(false);
 	}
 	
 	
@@ -40,34 +47,7 @@
 		
 		index = _index;
 
-		DataManager.GetExpeditionInfo _getInfo = DataManager.ins.GetExpedition(index);
-
-		// No saved expedition tints the slot green. An end time still ahead (CompareTime positive)
-		// tints it red. Otherwise it is white and the notice is shown.
-		if( _getInfo == null )
-		{
-			for (int i = 0; i < textures.Length; i++)
-			{
-				textures[i].color = Color.green;
-			}
-			goNotice.SetActive(false);
-		}
-		else if (IxvedexCal.CompareTime(_getInfo.end, PRealDate.Time) > 0)
-		{
-			for (int i = 0; i < textures.Length; i++)
-			{
-				textures[i].color = Color.red;
-			}
-			goNotice.SetActive(false);
-		}
-		else
-		{
-			for (int i = 0; i < textures.Length; i++)
-			{
-				textures[i].color = Color.white;
-			}
-			goNotice.SetActive(true);
-		}
+		ApplyState(GetState());
 		
 		select.SetActive(true);
 		expedition = DicExpedition.GetInfo(index);
@@ -86,6 +66,47 @@
 		Expedtion_End_Check();
 	}	
 
+	// No saved expedition is Empty. An end time still ahead (CompareTime positive) is Running.
+	// Otherwise the expedition is Finished.
+	SlotState GetState()
+	{
+		DataManager.GetExpeditionInfo _getInfo = DataManager.ins.GetExpedition(index);
+
+		if( _getInfo == null )
+			return SlotState.Empty;
+
+		if( IxvedexCal.CompareTime(_getInfo.end, PRealDate.Time) > 0 )
+			return SlotState.Running;
+
+		return SlotState.Finished;
+	}
+
+	// Tints every texture for the state. Only a finished slot shows the notice.
+	void ApplyState(SlotState _state)
+	{
+		Color _color = GetStateColor(_state);
+		for(int i=0;i<textures.Length;i++)
+		{
+			textures[i].color = _color;
+		}
+		goNotice.SetActive(_state == SlotState.Finished);
+	}
+
+	Color GetStateColor(SlotState _state)
+	{
+		switch(_state)
+		{
+			case SlotState.Empty:
+				return Color.green;
+			case SlotState.Running:
+				return Color.red;
+			case SlotState.Finished:
+				return Color.white;
+			default:
+				return Color.black;
+		}
+	}
+
 	public void onClick()
 	{
 		if(isOpen == false)
@@ -98,7 +119,12 @@
 
 	public void Expedtion_End_Check()
 	{
-		StartCoroutine(Co_WaitTimer());
+		// Only the newest countdown may run; an older one would hide the timer at its own end.
+		if( coTimer != null )
+			StopCoroutine(coTimer);
+
+		coTimer = Co_WaitTimer();
+		StartCoroutine(coTimer);
 	}
 
 	IEnumerator Co_WaitTimer()
@@ -123,6 +149,9 @@
 			{
 				//time end
 				goTime.SetActive(false);
+
+				// The saved expedition is read again, so one cleared meanwhile shows as empty.
+				ApplyState(GetState());
 				yield break;
 			}
 
